Area walks have no identity. Every call to Focus or Endpoint starts a fresh walk, even when a walk around the same column is already running. Repeated focus points therefore fill the 16 slots with copies of one walk, split the per-tick walk steps among them, and make later, different focus points get silently ignored. A caller also has no way to stop a walk around a point it no longer cares about. Wanted: at most one running walk per center column, a public way to stop the walk around a point, and a count of running walks for diagnostics.

Today `Focus` does two things. It refuses when 16 walks are already running or when the point is not finite, and otherwise it appends `Area(p).GetEnumerator()` to `_areas`. It never checks whether a walk around the same place already exists. `Endpoint` ends by calling `Focus(p)`. The service calls `Focus` for every entry of its `_foci` collection, and it also calls `Endpoint` for the agent's feet and for path starts and goals. Those calls probably happen more than once for the same point over the life of the service. Every repeat creates another enumerator that walks exactly the same rings around exactly the same center.

The harm is spread across the code. In `Tick`, the first loop gives out at most 80 `MoveNext` steps round-robin across `_areas`. With four copies of one walk, each copy gets about 20 steps per tick. The columns they yield are mostly already in `_normalSet` or were scanned recently, so most of those steps produce nothing. Worse, the hard cap of 16 counts the copies. Once duplicates fill it, a genuinely new focus point is dropped, for example the walk `Endpoint` adds for a new path goal. Nothing reports that this happened.

Take two calls to `Focus(p)` for the same finite `p` in one frame, with `_areas` empty. The present lines leave `_areas.Count` at 2, and both enumerators yield the same three bands of the center column first. The new lines leave one walk, and the second call returns without doing anything. Now take sixteen repeated focuses on one point followed by an `Endpoint(goal)` somewhere else. Today the goal's 5x5 urgent block is still queued, but its wider walk is refused because `_areas.Count >= 16`. With deduplication only one slot is taken, so the goal's walk starts.

The natural identity of a walk is the column it spreads out from. That is the `center` that `Area` computes as its first statement via `_map.ColumnAt(p)`, band included. Two points in the same column and band produce identical walks, so treating them as one walk loses nothing. Points in different bands of the same X/Z cell get different centers. Their walks cover different band triples, so keeping both is correct.

To compare centers, the walk has to know its center before it starts. So I move the `ColumnAt` call out of the iterator into `Focus` and have `Area` take the `Col` directly. One behavioural detail changes. The center used to be computed lazily on the first `MoveNext` inside `Tick`. Now it is computed when `Focus` is called. The map's cell size is what `ColumnAt` depends on, and it probably does not change between those two moments, so the walk covers the same cells as before. `Area` is private, and only `Focus` uses it, so changing its signature affects nobody else.

I keep the center next to the enumerator in a small nested `AreaWalk` class holding `Center` and `Cells`, and `_areas` becomes a list of those. I considered a parallel `List<Col>` of centers. That would mean keeping two lists in step through `RemoveAt` in `Tick`, in the new stop path and in `Clear`, which is easy to get wrong. A `Dictionary<Col, IEnumerator<Col>>` would give fast lookup but lose the stable index order that the round-robin cursor relies on. With at most 16 entries, a linear scan in a `FindWalk` helper is cheap and keeps the list as the single source of order.

Inside `Tick`, only the line that fetches the current walk changes, to read `.Cells`. The modulo, the dispose-and-remove on exhaustion and the cursor step all stay as they are. `Clear` disposes `a.Cells` instead of `a`. Once a walk is exhausted, `Tick` removes it, so a later `Focus` on the same column starts a fresh walk again. That is right, because by then its columns may be old enough for `RescanSeconds` to queue them once more.

The ordering of the checks in `Focus` also matters. Non-finite points must still be rejected before `ColumnAt` is reached, so `IsFinite` comes first. Then come the duplicate check and the cap of 16. A duplicate and a full list both lead to an early return, so their relative order has no visible effect. I keep the cap at 16 and the silent refusal as they are. Replacing old walks when the list is full looked tempting, but if a caller refocuses more than 16 distinct points every frame, eviction would restart walks forever and none would ever finish.

The second half of the feature is a public `Unfocus(V3 p)`. It finds the walk centered on `p`'s column, disposes it, removes it, and returns whether it found one. A non-finite point returns false without calling `ColumnAt`, the same as in `Focus`. Columns the stopped walk has already queued as normal work stay pending. They may also have been queued by another walk or by `Dirty`, and they are real work either way. Removing them would require tracking which walk queued what, which `_normalSet` does not record.

Removing a walk from the middle of the list has to respect `_areaCursor`. If the removed index is below the cursor, every later walk shifts down one slot. Without an adjustment, the walk that was due next would be skipped, so I decrement the cursor in that case. If the removed index equals the cursor, the next walk slides into that slot, which is the same reasoning the comment in `Tick` gives for exhaustion. If it is above, nothing moves. A cursor left equal to `_areas.Count` is handled by the existing modulo at the top of the loop.

I also expose `Walks`, the number of running walks, next to `Pending`. It lets a caller or a test see that refocusing does not pile up walks. It is read-only and adds nothing to `Pending`, so `PendingColumns` in the service reports exactly what it does today. Existing calls such as `_mapping.Focus(center)`, `_mapping.Endpoint(goal)` and `_mapping.Clear()` compile unchanged. Both `Focus` and `Endpoint` still return void. The doc comments of `Focus` and `Endpoint`, and the file header, now say that a walk already running around the same column is not duplicated. The header also mentions `Unfocus`.

Tests should pin down the following. Two `Focus` calls on the same point leave `Walks` at 1. Calls on points in different columns, or in different bands, count separately. After a walk is exhausted by enough `Tick` calls, a new `Focus` on that point raises `Walks` again. `Unfocus` on a focused point returns true and lowers `Walks`, and a second call returns false. `Unfocus` with a non-finite point returns false. A round-robin test with three walks, where the first is unfocused while the cursor points at the third, should show the third walk still being advanced next. Finally, `Endpoint` on a point that is already focused should still add its urgent 5x5 block without adding a second walk.

@@ -1,6 +1,7 @@
 /*
  * Decides which map columns get scanned, and in what order, under a per-call time limit. Focus and
- * Endpoint register lazy area enumerators. Each Tick first advances these enumerators round-robin,
+ * Endpoint register lazy area enumerators, at most one per center column, and Unfocus stops one.
+ * Each Tick first advances these enumerators round-robin,
  * for at most 80 steps, and queues only columns whose last scan is at least RescanSeconds old as
  * normal work. Endpoint and Dirty push urgent columns. Tick then drains urgent work before normal
  * work into one active ColumnScan and keeps stepping it while time remains. The hash sets define
@@ -20,22 +21,53 @@
     readonly Queue<Col> _urgent = new(); readonly HashSet<Col> _urgentSet = new();
     readonly Queue<Col> _normal = new(); readonly HashSet<Col> _normalSet = new();
     ColumnScan _active; Col _activeKey;
-    readonly List<IEnumerator<Col>> _areas = new();
+    readonly List<AreaWalk> _areas = new();
     int _areaCursor;
     public int Pending => _urgentSet.Count + _normalSet.Count;
+    public int Walks => _areas.Count;
+
+    // A running area walk and the column it spreads out from; the center identifies the walk.
+    sealed class AreaWalk
+    {
+        public readonly Col Center; public readonly IEnumerator<Col> Cells;
+        public AreaWalk(Col center, IEnumerator<Col> cells) { Center = center; Cells = cells; }
+    }
     public MapScheduler(WorldMap map, SLTConfig config) { _map = map; _config = config; }
 
     /// <summary>
-    /// Caps concurrent area walks at 16 and ignores non-finite points.
+    /// Caps concurrent area walks at 16 and ignores non-finite points. A point whose column
+    /// already has a running walk does not start a second one.
     /// </summary>
     public void Focus(V3 p)
     {
-        if (_areas.Count >= 16 || !p.IsFinite) return;
-        _areas.Add(Area(p).GetEnumerator());
+        if (!p.IsFinite) return;
+        Col center = _map.ColumnAt(p);
+        if (FindWalk(center) >= 0 || _areas.Count >= 16) return;
+        _areas.Add(new AreaWalk(center, Area(center).GetEnumerator()));
     }
-    IEnumerable<Col> Area(V3 p)
+
+    /// <summary>
+    /// Stops the area walk centered on the column of p, if one is running. Columns it has
+    /// already queued stay pending. Returns false when no such walk exists.
+    /// </summary>
+    public bool Unfocus(V3 p)
     {
-        Col center = _map.ColumnAt(p);
+        if (!p.IsFinite) return false;
+        int i = FindWalk(_map.ColumnAt(p));
+        if (i < 0) return false;
+        _areas[i].Cells.Dispose(); _areas.RemoveAt(i);
+        // Walks after i shift down one slot; this keeps the round-robin on the walk that was
+        // due next.
+        if (i < _areaCursor) _areaCursor--;
+        return true;
+    }
+    int FindWalk(Col center)
+    {
+        for (int i = 0; i < _areas.Count; i++) if (_areas[i].Center == center) return i;
+        return -1;
+    }
+    IEnumerable<Col> Area(Col center)
+    {
         // Radius in columns: with ScanRadius 8 and CellSize .5, r is 16.
         int r = (int)MathF.Ceiling(_config.ScanRadius / _map.CellSize);
         for (int ring = 0; ring <= r; ring++)
@@ -53,7 +85,7 @@
     }
     /// <summary>
     /// Marks a 5x5 block around a path endpoint, on its band and the one below, as urgent, then
-    /// adds a wider area walk.
+    /// adds a wider area walk unless one already runs around that column.
     /// </summary>
     public void Endpoint(V3 p)
     {
@@ -99,7 +131,7 @@
             // The modulo keeps the cursor valid after an enumerator is removed. The cursor is not
             // advanced on removal, so the next enumerator slides into that slot.
             _areaCursor %= _areas.Count;
-            var area = _areas[_areaCursor];
+            var area = _areas[_areaCursor].Cells;
             if (!area.MoveNext()) { area.Dispose(); _areas.RemoveAt(_areaCursor); continue; }
             if (now - _map.LastScanned(area.Current) >= _config.RescanSeconds) Enqueue(area.Current, false);
             _areaCursor++;
@@ -127,6 +159,6 @@
     {
         // Drops all pending work and disposes the area enumerators.
         _active = null; _urgent.Clear(); _normal.Clear(); _urgentSet.Clear(); _normalSet.Clear();
-        foreach (var a in _areas) a.Dispose(); _areas.Clear(); _areaCursor = 0;
+        foreach (var a in _areas) a.Cells.Dispose(); _areas.Clear(); _areaCursor = 0;
     }
 }
